When a workout contains the same exercise more than once, saving its info and alert texts for a customer depends on the order of the exercises. If one occurrence has texts and a later one has none, the later one deletes what was just saved, and the customer's notes for that exercise are lost.

An occurrence without texts must not erase the texts of another occurrence. If several have texts, the last of those should still win, with both its texts taken together. Stored texts should disappear only when no occurrence in the workout has any.

UpdateEntriesWithExercisesInThisWorkout goes through the workout content one row at a time, rebuilds an exercise from each row and immediately passes its Info and AdditionalData to UpdateCustomerSpecificExerciseAdditionalData. That method saves per customer and exercise, not per position in the workout. So two rows for the same exercise address the same stored data, and whichever comes last has the final say.

For two filled occurrences that is tolerable, because the last one simply overwrites the first. It goes wrong because the update method gives emptiness a meaning: null data, or data where AlertText and InfoText are both null or empty, deletes the stored row and returns true. That is sensible for a single deliberate save of a single exercise. In the loop, though, a blank occurrence says nothing about the other occurrences, yet it is treated as an order to delete.

Take a workout with squats first, with InfoText "Keep heels down" and no AlertText, and the same squats again near the end with no additional data. Today the first pass saves the info text and the second takes the delete branch, so nothing is left for that customer and exercise. With the new lines the first occurrence is remembered, the second has no text and does not replace it, and a single save with "Keep heels down" follows. If the blank squats come first, the later filled occurrence replaces the blank entry and the result is that text again, which is also what today's order ends up with.

The fix belongs in the workout-level method, since only it knows that several rows refer to one exercise. I could instead make the update method ignore blank data, but then clearing both texts would no longer remove anything, and that removal is intended there. I could also sort blank occurrences to the front and keep writing row by row, but that would still delete and re-create data needlessly, and it hides the rule in an ordering trick.

So I collect first and write afterwards. A private helper walks the content, skips exercises that cannot be rebuilt exactly as now, and keeps one entry per key from GetPresetDataId. Using that key rather than comparing ExerciseInfo objects matters, because each row probably yields its own info instance and I don't want to depend on how that class defines equality. The first occurrence of an exercise always gets an entry, even a blank one, and a later occurrence replaces it only if it has text. The entries live in a list with a dictionary of positions beside it, so saves happen in the order in which exercises first appear, without leaning on dictionary enumeration order.

Keeping the blank first entry is what preserves deletion. If both squats are blank, the single entry is blank, the update method receives it and removes the stored texts as it does today. The consequence to accept is that clearing the texts on only one of two occurrences no longer removes them: the other copy still has text, so that text is what gets saved. Given that the data is shared between the copies, I think keeping text is the safer reading, and it no longer depends on position.

When two occurrences both have text, I take the last one whole rather than merging fields. Suppose the first has InfoText "Slow" and AlertText "Knee", and the last has InfoText "Fast" with an empty AlertText. Today the last occurrence's data is the final save, giving "Fast" and no alert, and the new lines give the same. Combining "Fast" with "Knee" would produce a pair that nobody entered on any single exercise, and it would change a case that isn't broken.

The question "does this data have any text" is now asked in two places, so it becomes a small helper, HasAnyText, used by the update method's delete condition and by the collecting step. If they drifted apart, an occurrence could count as filled while collecting and still trigger a delete when saved. The helper is the exact negation of the present condition: null is blank, and either non-empty text is enough. Whitespace still counts as text, as it does now.

Reading everything before writing has one further effect: all exercises are rebuilt before the first save, so a save for one row can no longer influence how a later row is rebuilt. If rebuilding an exercise throws, nothing has been saved at that point, whereas earlier rows would have been today. The signature stays as it is, so the exercise editor, which calls this with the current workout and its customer, needs no change.

A test should pin text followed by blank, blank followed by text, all blank with texts already stored, and two filled occurrences where the last wins with both its fields. A workout with two different exercises, one filled and one blank, should also confirm that the blank one still has its own stored texts removed and doesn't touch the other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using EvmeVio.Application.DataObjects;
 using EvmeVio.Application.Database;
@@ -46,6 +47,8 @@
 
         /// <summary>
         ///     Updates the custom fields (notice and alert text) for given exercise for given customer.
+        ///     Each call replaces what is stored for the pair, so a caller that holds several occurrences
+        ///     of one exercise has to decide first which of them is saved.
         /// </summary>
         /// <param name="customer">The customer.</param>
         /// <param name="exerciseInfo">The exercise information.</param>
@@ -56,8 +59,7 @@
         {
             // Null data, or data with both texts empty, deletes the stored row instead of saving
             // an empty one.
-            if (additionalData == null || string.IsNullOrEmpty(additionalData?.AlertText) &&
-                string.IsNullOrEmpty(additionalData.InfoText))
+            if (!HasAnyText(additionalData))
             {
                 DeleteCustomerSpecificExerciseAdditionalData(customer, exerciseInfo, sessionId);
                 return true;
@@ -98,6 +100,48 @@
             }
         }
 
+        private static bool HasAnyText(ExerciseAdditionalData additionalData)
+        {
+            return additionalData != null &&
+                   (!string.IsNullOrEmpty(additionalData.AlertText) || !string.IsNullOrEmpty(additionalData.InfoText));
+        }
+
+        /// <summary>
+        ///     Collects the additional data to save, with one entry per exercise of the workout, in the
+        ///     order in which the exercises first occur.
+        /// </summary>
+        private static List<KeyValuePair<ExerciseInfo, ExerciseAdditionalData>> CollectAdditionalDataPerExercise(
+            Workout workout, Customer customer)
+        {
+            var entries = new List<KeyValuePair<ExerciseInfo, ExerciseAdditionalData>>();
+            var positions = new Dictionary<string, int>();
+
+            //get all exercises from DB
+            foreach (WorkoutContentDBObject exerciseDBobject in workout.GetWorkoutContent())
+            {
+                // Exercises that cannot be rebuilt from their database row are skipped silently.
+                var exercise = WorkoutTools.CreateExerciseDataFromDbObject(exerciseDBobject);
+                if (exercise == null)
+                    continue;
+
+                var entry = new KeyValuePair<ExerciseInfo, ExerciseAdditionalData>(exercise.Info, exercise.AdditionalData);
+                string dbId = GetPresetDataId(exercise.Info, customer);
+                int position;
+                if (!positions.TryGetValue(dbId, out position))
+                {
+                    positions.Add(dbId, entries.Count);
+                    entries.Add(entry);
+                }
+                else if (HasAnyText(exercise.AdditionalData))
+                {
+                    // A later occurrence only replaces an earlier one when it has a text itself.
+                    entries[position] = entry;
+                }
+            }
+
+            return entries;
+        }
+
         private static void MapAdditionalData(ref ExerciseAdditionalData targetData, ExerciseAdditionalData sourceData,
             string id)
         {
@@ -119,16 +163,14 @@
 
         /// <summary>
         ///     Resets the entries, so that the changed additional data is used in the surface.
+        ///     An exercise that occurs several times in the workout is saved once: the last occurrence
+        ///     with an info or alert text decides. Stored texts are only deleted when no occurrence has any.
         /// </summary>
         public static void UpdateEntriesWithExercisesInThisWorkout(Workout workout, Customer customer, int sessionId)
         {
-            //get all exercises from DB
-            foreach (WorkoutContentDBObject exerciseDBobject in workout.GetWorkoutContent())
+            foreach (var entry in CollectAdditionalDataPerExercise(workout, customer))
             {
-                // Exercises that cannot be rebuilt from their database row are skipped silently.
-                var exercise = WorkoutTools.CreateExerciseDataFromDbObject(exerciseDBobject);
-                if (exercise != null)
-                    UpdateCustomerSpecificExerciseAdditionalData(customer, exercise.Info, exercise.AdditionalData, sessionId);
+                UpdateCustomerSpecificExerciseAdditionalData(customer, entry.Key, entry.Value, sessionId);
             }
         }
     }
